The recruit menu ties each row to its recruit by matching the row title, and it subscribes the activation handler again every time the list is rebuilt. After a rebuild, one activation can hire a recruit and then put the "not enough respect" message on the row that was just hired. When the menu is reopened, hired recruits lose their tick and can show a lock. A row disabled for lack of money stays disabled once the crew is full, so the respect reason never appears. Each row should show one consistent state: hired, locked, unaffordable or available.

Right now the menu works out each row's recruit by looking up the recruit whose `Name` equals `item.Title`. It does this in three places: `LockRecruits`, `OnActivated` and `OnSelected`. The title is the only link between a row and its recruit. If two recruits in the pool share a name, every lookup returns the first one. It is simpler and more robust to record which recruit each row was built for when the row is created, so I plan to keep a dictionary from `NativeItem` to `Models.Recruit`. It gets filled in `RefreshItems` and cleared each time the items are cleared. `FindRecruit` reads from it, and every handler uses `FindRecruit`.

The second problem is in `RefreshItems`. `Menu.ItemActivated += OnActivated;` runs inside the `if (Recruits.Any())` branch, so each rebuild adds one more subscription. Rebuilds happen on every opening, and also from `OnSelected` when the highlighted recruit is no longer spawned or is not found. After a second rebuild, a single activation runs `OnActivated` twice. Suppose respect is 0.35: `Math.Floor(0.35 * 10)` is 3, so the cap is 3. The crew has 2 members and the player has $1000. Activating recruit A at $500 makes the first call hire A, leaving 3 members and $500. The second call then sees `CanRecruit` false, takes the else branch, disables the profile and writes "Not enough respect to recruit new members." on A's row, which now carries a tick. To fix this I will subscribe once, in the constructor, next to `Opening` and `Closing`.

Third, `LockRecruits` does not describe rows completely. When `CanRecruit` is false, it locks only rows without a badge and clears their price. It never touches `Enabled`. When `CanRecruit` is true, it sets only `Enabled` from the money comparison and leaves badges and alt titles as they are. Take a player with $1000 who can still hire, with recruit B at $800 and C at $1200. C starts disabled, because 1000 > 1200 is false. After hiring B, the money is $200 and the crew is at the cap. C then gets a lock and loses its price, but it stays disabled, so activating it probably never reaches `OnActivated` and the respect message can never appear for it.

Reopening also goes wrong. `RefreshItems` builds every row fresh, with a price and no badge. If the pool still holds a hired recruit, which the comment about a hired row staying in the list suggests is probably the case at least until the pool drops it, that row comes back looking purchasable. If the crew is at its cap, `LockRecruits` sees no badge on the row and gives it a lock. So a hired recruit appears locked instead of ticked.

I want one function that decides a row's state from its recruit, and one function that applies that state in full. `GetState` returns `Hired` when the crew already has a member with that name. Otherwise it returns `Locked` when `CanRecruit` is false. Otherwise it returns `Available` when `Game.Player.Money > recruit.Cost`, and `Unaffordable` in every other case. The order matters. Hired comes first, so a ticked row stays ticked whether the crew is full or not. Locked comes before the money check, which matches today's behaviour, where a full crew locks a row whatever its price. The strict comparison stays, so with $500 and a $500 cost the row is unaffordable, as it is today. I will move the comment about that to where the comparison now lives.

`ApplyRowStates` replaces `LockRecruits`. It sets the badge, the alt title and `Enabled` for every state, so no row keeps leftovers from an earlier state. A hired row gets the tick icon, no price, and stays enabled. A locked row gets the lock icon, no price, and stays enabled, so activating it can still show the respect reason. An unaffordable row has no badge, shows its price, and is disabled. An available row has no badge, shows its price, and is enabled. A row with no recruit behind it is disabled, just as today's lifted comparison against null disables it. The final `Menu.SoundActivated` line stays as it is. Because this function sets every property, a row that moves from unaffordable to locked becomes enabled. A lock left over from an earlier state is also removed if the player can hire again later in the same session.

Badge colours need care, because new badge sets are now created for rows that may already be highlighted. The recolouring loop in `OnSelected` paints the highlighted badge black and all the others white, and `OnActivated` used to set the new tick to black directly. A small `SetBadge` helper will create the badge set and then set its colour. It uses black when the row is `Menu.SelectedItem` and white otherwise, so freshly created ticks and locks match the loop. When nothing is selected, the comparison with null simply yields white.

`OnActivated` becomes a switch on the state. For `Available` it calls `Hire`, which holds the existing purchase code: it deducts the cost, calls `Main.PlayerCrew.Recruit`, plays the sound, calls `ApplyRowStates` and runs the first-time tutorial. The explicit tick and alt-title lines are no longer needed there, because `ApplyRowStates` now marks the hired row. For `Locked` it keeps the current reaction: the profile is disabled and the respect message goes on the row. For `Hired` and `Unaffordable` it does nothing.

This is stricter than today in two small ways. Today the money check exists only through `Enabled`. If an activation somehow reached a disabled row, `OnActivated` would hire without looking at the price. Today a hired row also receives the respect message when the crew is full. Neither of these reactions is intended.

I considered keeping the title lookup and adding a "name is unique" rule to the pool. That belongs to the pool, not to this menu, and it would still leave the lookup depending on a display string. I also considered adding a check in `OnActivated` that ignores a second call. That would treat the symptom while the subscriptions kept multiplying with every rebuild.

The duplicate-name check against `Main.PlayerCrew.Members` stays a name comparison, because a crew member is probably a different object from the recruit in the pool. It moves into `IsHired`, and its comment moves with it. As a result, a pool recruit who shares a name with an existing crew member shows as hired. That matches today's rule, which already refuses to hire them.

`OnSelected` only swaps its lookup for `FindRecruit`. Everything else there stays: showing the profile, marking the ped, clearing the description, removing expired recruits and rebuilding, and the recolouring loop. The header comment that names `LockRecruits` has to be rewritten to describe the four row states. The comment in `RefreshItems` that says every handler matches the title has to change as well.

A test should pin down the state table: with cap 3, a crew of 3 gives `Locked` unless the row is hired, and money equal to the cost gives `Unaffordable`. It should check that one activation calls `Hire` exactly once after several calls to `RefreshItems`. It should check that reopening shows a tick on a recruit who is still in the pool and already in the crew. Finally, it should check that in the $1000/B/C example, after B is hired, C is enabled and shows the lock.

@@ -2,8 +2,10 @@
  * Lists the recruits the recruitment pool currently offers, with each one's cost, and lets the
  * player hire them into the crew. Opening the menu refreshes the pool, registers headshots and
  * rebuilds the rows; closing it unregisters the headshot of each recruit ped. The crew size cap
- * comes from player respect, and LockRecruits applies it to every row, either locking rows or
- * enabling only those the player can afford. Highlighting a row shows that recruit's profile and
+ * comes from player respect. Every row keeps a direct link to the recruit it was built for, and
+ * ApplyRowStates gives each row exactly one state: hired (tick, no price), locked by the cap (lock,
+ * no price), unaffordable (price, disabled) or available (price, enabled). Highlighting a row shows
+ * that recruit's profile and
  * marks their ped. If that recruit is no longer spawned, the pool drops expired recruits and the
  * list is rebuilt.
  */
@@ -25,6 +27,18 @@
     {
         readonly Description Profile;
 
+        // Links every row to the recruit it was built for, so lookups no longer depend on the row
+        // title.
+        readonly Dictionary<NativeItem, Models.Recruit> RowRecruits = new Dictionary<NativeItem, Models.Recruit>();
+
+        private enum RowState
+        {
+            Available,
+            Unaffordable,
+            Locked,
+            Hired
+        }
+
         private List<Models.Recruit> Recruits => Main.RecruitmentPool.Recruits;
         private bool CanRecruit
         {
@@ -47,6 +61,8 @@
             Menu.NoItemsText = "There are no recruits currently available.";
             Menu.Opening += OnOpening;
             Menu.Closing += OnClosing;
+            // Subscribed once here, so rebuilding the rows never makes one activation run twice.
+            Menu.ItemActivated += OnActivated;
         }
 
         private void OnOpening(object sender, EventArgs e)
@@ -67,23 +83,24 @@
         public void RefreshItems()
         {
             Menu.Items.Clear();
+            RowRecruits.Clear();
 
             if (Recruits.Any())
             {
                 foreach(var member in Recruits)
                 {
-                    // The name becomes the row title, and every handler finds the recruit again by
-                    // matching that title, not the row's position.
+                    // The name becomes the row title, but every handler finds the recruit again
+                    // through the row itself.
                     var item = new NativeItem(member.Name, "", $"${member.Cost}");
                     item.Selected += OnSelected;
+                    RowRecruits[item] = member;
                     Menu.Add(item);
                 }
 
-                Menu.ItemActivated += OnActivated;
                 Menu.SoundActivated = NativeMenu.DefaultActivatedSound;
                 Profile.Enabled = true;
 
-                LockRecruits();
+                ApplyRowStates();
             }
             else
             {
@@ -94,83 +111,121 @@
             if (Menu.Items.Count == 0) Menu.Next();
         }
 
-        private void LockRecruits()
+        private void ApplyRowStates()
         {
             foreach(var item in Menu.Items)
             {
-                if(!CanRecruit)
-                {
-                    // Rows that already carry a badge, such as the tick on a hired recruit, keep
-                    // it. All other rows get a lock and lose their price.
-                    if (item.RightBadgeSet == null)
-                    {
-                        item.RightBadgeSet = new BadgeSet("commonmenu", "shop_lock", "shop_lock");
+                var recruit = FindRecruit(item);
+
+                if (recruit == null)
+                {
+                    item.Enabled = false;
+                    continue;
+                }
+
+                // Every state sets badge, price and availability, so nothing is left over from the
+                // state the row had before.
+                switch (GetState(recruit))
+                {
+                    case RowState.Hired:
+                        SetBadge(item, "shop_tick_icon");
                         item.AltTitle = string.Empty;
-                    }
-                }
-                else
-                {
-                    var recruit = Recruits.FirstOrDefault(m => m.Name == item.Title);
-                    // The comparison is strict, so with $500 and a $500 cost the row is disabled.
-                    // If no recruit matches the title, the lifted comparison against null is false
-                    // and the row is disabled as well.
-                    item.Enabled = Game.Player.Money > recruit?.Cost;
+                        item.Enabled = true;
+                        break;
+                    case RowState.Locked:
+                        // Stays enabled so that activating it can explain the missing respect.
+                        SetBadge(item, "shop_lock");
+                        item.AltTitle = string.Empty;
+                        item.Enabled = true;
+                        break;
+                    case RowState.Unaffordable:
+                        item.RightBadgeSet = null;
+                        item.AltTitle = $"${recruit.Cost}";
+                        item.Enabled = false;
+                        break;
+                    default:
+                        item.RightBadgeSet = null;
+                        item.AltTitle = $"${recruit.Cost}";
+                        item.Enabled = true;
+                        break;
                 }
             }
 
             Menu.SoundActivated = CanRecruit ? NativeMenu.DefaultActivatedSound : NativeMenu.DefaultDisabledSound;
         }
 
+        private Models.Recruit FindRecruit(NativeItem item)
+        {
+            if (item != null && RowRecruits.TryGetValue(item, out var recruit)) return recruit;
+            return null;
+        }
+
+        private bool IsHired(Models.Recruit recruit)
+        {
+            // Compared by name, which also blocks hiring a recruit who shares a name with an
+            // existing crew member.
+            return Main.PlayerCrew.Members.Any(m => m.Name == recruit.Name);
+        }
+
+        private RowState GetState(Models.Recruit recruit)
+        {
+            if (IsHired(recruit)) return RowState.Hired;
+            if (!CanRecruit) return RowState.Locked;
+            // The comparison is strict, so with $500 and a $500 cost the row is unaffordable.
+            return Game.Player.Money > recruit.Cost ? RowState.Available : RowState.Unaffordable;
+        }
+
+        private void SetBadge(NativeItem item, string texture)
+        {
+            item.RightBadgeSet = new BadgeSet("commonmenu", texture, texture);
+            // Matches the recolouring in OnSelected: black on the highlighted row, white elsewhere.
+            item.RightBadge.Color = item == Menu.SelectedItem ? Color.Black : Color.White;
+        }
+
         private void OnActivated(object sender, ItemActivatedArgs e)
         {
             var item = Menu.SelectedItem;
-
-            if (CanRecruit)
-            {
-                var recruit = Recruits.FirstOrDefault(m => m.Name == item.Title); // should be unique
-
-                if (recruit != null)
-                {
-                    // Blocks hiring the same name twice, since a hired recruit's row stays in the
-                    // list with its tick.
-                    var duplicate = Main.PlayerCrew.Members.Any(m => m.Name == recruit.Name);
-
-                    if (!duplicate)
-                    {
-                        item.AltTitle = string.Empty;
-                        item.RightBadgeSet = new BadgeSet("commonmenu", "shop_tick_icon", "shop_tick_icon");
-                        item.RightBadge.Color = Color.Black;
-
-                        Game.Player.Money -= recruit.Cost;
-                        Main.PlayerCrew.Recruit(recruit);
-                        Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "ROBBERY_MONEY_TOTAL", "HUD_FRONTEND_CUSTOM_SOUNDSET", true);
-                        // Runs again because the crew size and the player's money have just
-                        // changed, which can lock or disable other rows.
-                        LockRecruits();
-
-                        if (!Main.Tutorials.IsTutorialCompleted(TutorialType.Recruits))
-                        {
-                            var statsTip = "You have recruited your first crew member. Each member is rated on hustle and combat for selling drugs and fighting skills, respectively.";
-                            var respectTip = "The key indicator to watch is respect, which decreases as they work. Pay them well to maintain or boost their respect.";
-                            Main.Tutorials.Add(1000, (statsTip, 8000), (respectTip, 8000));
-                            Main.Tutorials.MarkTutorialCompleted(TutorialType.Recruits);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Without enough respect the profile is hidden and the row's description shows the
-                // reason instead.
-                Profile.Enabled = false;
-                item.Description = "Not enough respect to recruit new members.";
+            var recruit = FindRecruit(item);
+
+            if (recruit == null) return;
+
+            // Hired and unaffordable rows do nothing when activated.
+            switch (GetState(recruit))
+            {
+                case RowState.Available:
+                    Hire(recruit);
+                    break;
+                case RowState.Locked:
+                    // Without enough respect the profile is hidden and the row's description shows
+                    // the reason instead.
+                    Profile.Enabled = false;
+                    item.Description = "Not enough respect to recruit new members.";
+                    break;
+            }
+        }
+
+        private void Hire(Models.Recruit recruit)
+        {
+            Game.Player.Money -= recruit.Cost;
+            Main.PlayerCrew.Recruit(recruit);
+            Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "ROBBERY_MONEY_TOTAL", "HUD_FRONTEND_CUSTOM_SOUNDSET", true);
+            // Runs again because the crew size and the player's money have just changed. The hired
+            // row gets its tick and other rows can become locked or unaffordable.
+            ApplyRowStates();
+
+            if (!Main.Tutorials.IsTutorialCompleted(TutorialType.Recruits))
+            {
+                var statsTip = "You have recruited your first crew member. Each member is rated on hustle and combat for selling drugs and fighting skills, respectively.";
+                var respectTip = "The key indicator to watch is respect, which decreases as they work. Pay them well to maintain or boost their respect.";
+                Main.Tutorials.Add(1000, (statsTip, 8000), (respectTip, 8000));
+                Main.Tutorials.MarkTutorialCompleted(TutorialType.Recruits);
             }
         }
 
         private void OnSelected(object sender, SelectedEventArgs e)
         {
             var item = Menu.SelectedItem;
-            var recruit = Recruits.FirstOrDefault(m => m.Name == item.Title);
+            var recruit = FindRecruit(item);
 
             if (recruit != null)
             {
